The product composition comparer orders a list on a single column. Items that share the same value there, for example the same ChimicalLabel, come back as a tie, and List.Sort promises nothing about the order of tied items. Screens that sort by label can therefore show equal rows in an arbitrary order. Let a caller optionally give a second column, with its own direction, that orders the items tied on the first. It should accept the same column names and direction texts as today. Sorts that ask for one column must keep giving exactly the results they give now.

Today ProductCompositionCollection holds one column name and one direction, both set in its constructor, and Compare looks at nothing else. It picks the ascending or the descending branch from _sortDirection, picks a case from _sortColumn, and returns whatever that one comparison gives. When two items hold equal values in that column the answer is 0, and no other field is consulted.

That 0 matters because of who consumes it. The two callers I know of, the multicriteria search and the product detail control, both pass the comparer to a Sort call with a descending direction and "ChimicalLabel". The lists are probably plain List<ProductComposition> instances, and List.Sort is documented as unstable, so tied items may come out in any relative order. Labels also compare case-insensitively, which makes ties a little more common than an exact comparison would.

Take two items whose ChimicalLabel values are "Ethanol" and "ethanol", with ProductLabel values "Solvent A" and "Solvent B". Under the present code, sorting on "ChimicalLabel" with "Descending" gives 0 whichever item is x. The caller has no way to say that Solvent A should come first, short of writing another comparer.

What I want is a second column that is read only on a tie. I add a constructor taking the existing pair, direction then column, followed by a second pair in the same order. It chains to the two-argument constructor and stores the extra values in _thenByColumn and _thenByDirection. Keeping the direction before the column in both pairs matters, because all four parameters are strings and the compiler cannot catch a swap.

The second column gets its own direction instead of inheriting the first. A useful request is often mixed: latest date first, then label from A to Z. If the second column followed the first direction, that combination would be impossible. The rule for reading the text is the same in both places: only the exact "Ascending" sorts ascending, and anything else, null included, sorts descending. I would rather keep that somewhat strict rule than have two columns in one object interpret the same text differently.

For the comparison itself, I move the existing branches into a private CompareColumn that receives the direction and the column as parameters. Compare calls it for the main column and, if the result is 0, calls it again for the second. The alternative of nesting more cases inside each branch would multiply the column lists, which the code already asks maintainers to keep in step. Collapsing the ascending and descending switches into one is tempting too, but it is a separate cleanup, and the feature does not need it.

With the new constructor and the arguments "Descending", "ChimicalLabel", "Ascending", "ProductLabel", the Ethanol pair first gives 0 on the chemical label and then a negative number on the product label when Solvent A is x. So Solvent A comes first, and with the arguments reversed the result is positive. For items labelled "Acetone" and "Ethanol", the first comparison already gives a positive number when Acetone is x, so Ethanol leads and the product label is never consulted.

Existing callers use the two-argument constructor, which leaves _thenByColumn null. A null string matches no case label in a switch, so the second CompareColumn call returns its initial 0 and the tie stands as before. That is why Compare needs no separate flag or null check: one column means a second column that matches nothing. It also means that the extra call reads no field of either item, so a null item behaves as it does now in those sorts.

An unknown column name needs some care. Such a name already ties every pair, and it still does for a single-column sort. If the main name is unknown but the second is valid, the second now orders the whole list. I find that acceptable: it follows directly from treating an unmatched column as a tie, and it is better than throwing where the comparer is quiet today. If both are unknown, or both name the same column, the final result for tied pairs is still 0.

The ordering stays consistent for Sort. Each single-column comparison swaps its arguments for the other direction and does not negate a result, and taking the second only when the first is 0 is ordinary lexicographic ordering. Reversing x and y therefore reverses the sign of the combined result, and transitivity carries over from the two parts. Items equal on both columns still tie, so a caller who needs a fully fixed order has to choose a second column that tells the rows apart.

Several comments state that there is only one column, and they would become wrong or misleading. The header has to describe the optional second column and say that an unknown name ties pairs on that column only, no longer that it gives 0 overall. The remark on _sortColumn needs the same narrowing, the summary of Compare should say that 0 means a tie on both, and the closing remark about 0 should say what happens next. The new parameters are documented in French, as the existing constructor's are.

A test should pin four things. The two-argument form still returns 0 for items with equal chemical labels and different product labels. The four-argument form orders that pair by product label in each of the two directions, whatever the main direction is. A difference on the main column wins even when the second column points the other way. Finally, a null or unknown second column leaves a tie at 0. Moving the two callers to a second column is a choice for those screens, so I leave them alone.

@@ -1,9 +1,10 @@
 /*
- * Orders ProductComposition items by one of seven columns, with the column and the direction fixed
- * by the constructor. Only the exact text "Ascending" keeps x first; any other direction, null
- * included, swaps the arguments and sorts descending. Labels and user names compare
- * case-insensitively under the invariant culture, dates compare with DateTime.Compare, and an
- * unknown column name returns 0 for every pair.
+ * Orders ProductComposition items by one of seven columns, and optionally by a second one for the
+ * pairs that tie on the first. Each column has its own direction, and all are fixed by the
+ * constructor. Only the exact text "Ascending" keeps x first; any other direction, null included,
+ * swaps the arguments and sorts descending. Labels and user names compare case-insensitively under
+ * the invariant culture, dates compare with DateTime.Compare, and an unknown column name ties every
+ * pair on that column.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -14,10 +15,16 @@
     {
         /// <summary>
         /// Matched case-sensitively against the case labels, so an unknown name makes every pair
-        /// tie.
+        /// tie on this column.
         /// </summary>
         private string _sortColumn;
         private string _sortDirection;
+        /// <summary>
+        /// Read only for the pairs that tie on _sortColumn. Null means no second column, since it
+        /// matches no case label.
+        /// </summary>
+        private string _thenByColumn;
+        private string _thenByDirection;
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -30,16 +37,44 @@
         }
 
         /// <summary>
-        /// A negative result puts x first, a positive one puts y first, and 0 is a tie. A null item
-        /// throws once one of its fields is read.
+        /// Constructeur avec une seconde colonne de tri
+        /// </summary>
+        /// <param name="sortDirection">Direction de tri</param>
+        /// <param name="sortColumn">Colonne sur laquelle s'effectue le tri </param>
+        /// <param name="thenByDirection">Direction de tri de la seconde colonne</param>
+        /// <param name="thenByColumn">Colonne qui trie les lignes identiques sur la colonne principale</param>
+        public ProductCompositionCollection(string sortDirection, string sortColumn, string thenByDirection, string thenByColumn)
+            : this(sortDirection, sortColumn)
+        {
+            _thenByColumn = thenByColumn;
+            _thenByDirection = thenByDirection;
+        }
+
+        /// <summary>
+        /// A negative result puts x first, a positive one puts y first, and 0 is a tie on the sort
+        /// column and on the second one, if any. A null item throws once one of its fields is read.
         /// </summary>
         public int Compare(ProductComposition x, ProductComposition y)
         {
+            int k = CompareColumn(x, y, _sortDirection, _sortColumn);
+            if (k == 0)
+            {
+                // A null or unknown second column leaves the tie as it is.
+                k = CompareColumn(x, y, _thenByDirection, _thenByColumn);
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Compares x and y on one column only, in the given direction.
+        /// </summary>
+        private static int CompareColumn(ProductComposition x, ProductComposition y, string sortDirection, string sortColumn)
+        {
             int k = 0;
             // Matches the enum member name exactly, so "ascending" in lower case sorts descending.
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            if (sortDirection == SortDirection.Ascending.ToString())
             {
-                switch (_sortColumn)
+                switch (sortColumn)
                 {
                     case "ProductLabel":
                         // Null labels sort first here, and labels that differ only in case tie.
@@ -70,7 +105,7 @@
             {
                 // Same seven columns as the ascending switch, with y first. Keep both lists in
                 // step when adding a column.
-                switch (_sortColumn)
+                switch (sortColumn)
                 {
                     case "ProductLabel":
                         k = string.Compare(y.ProductLabel, x.ProductLabel, System.StringComparison.InvariantCultureIgnoreCase);
@@ -97,7 +132,8 @@
 
                 }
             }
-            // A result of 0 means either a tie or an unmatched column name.
+            // A result of 0 means either a tie or an unmatched column name. On the sort column, both
+            // let the second column decide.
             return k;
         }
     }
